The accounts receivable tests leave their mark on rows that the whole store database shares. Seeding an application-data setting destroys whatever value was there, and the seeded value then stays for good. The posting test also leaves a payment and a transaction dated at the end of 2999, so any later test that continues from the newest payment or transaction picks up from those. Each test should leave these settings and far-future rows as it found them, even when it fails partway, so that results do not depend on the order tests run in.

The root of the problem is SetAppData. It deletes the RR_APPDATA row for the given ID and inserts the new text, and that is all it does. The old value is never read, so nothing can put it back. Its comment explains why the delete comes first, namely that an earlier test's value must not stay beside the new one. That protects the test doing the seeding, but does nothing for the one that runs next.

A concrete case makes it plain. Suppose row 101100002 holds the text 5 and a test calls SetAppData with 2. Under the present lines the 5 is deleted, 2 goes in, and 2 is still there after the test is over. If there is no such row to begin with, the test ends with one that did not exist before. Either way the next reader of that setting gets a leftover.

The class comment says that tests of one collection do not run in parallel, so a setting is not changed by another test partway through. That is right as far as it goes, but running one after another only rules out interference during a test. It says nothing about what a finished test leaves behind, and that is the gap here.

The posting test has the same weakness in another form. It saves a payment whose Time is 23:00 on 31 December 2999 and inserts transaction 9032041 with the same time, so that each is the newest of its kind when the next ID and number are generated. Nothing around those lines removes them. They therefore stay the newest rows, and a later test that expects the next transaction number to follow its own ordinary row would probably get 9032042 instead.

I want the undoing to happen whether the test passes or not, so statements at the end of each test body are no good: a failing assertion would skip them. Wrapping every body in try and finally would work, but it is noisy and easy to forget in the next test. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, which is the right hook for this.

So the class gets a stack of undo actions, and the helpers that touch shared rows push onto it. A stack suits this better than a table of original values by ID, because order takes care of repeated writes. If a test sets the same row to 2 and then to 3 over an original 5, the first undo puts back 2 and the second puts back 5. It also lets the payment and the transaction share the same mechanism as the settings.

SetAppData now reads the current text first and registers the undo before it writes anything. The order matters because the replacement is two statements: if the insert fails after the delete has gone through, the earlier value still comes back. The writing itself moves into ReplaceAppData, which both the seeding and the undo use, so there is a single place that knows how a row is replaced.

Three starting states need to be told apart. No row should lead back to no row, a row with NULL text back to NULL, and a row with text back to the same text. I take Scalar to return null when a query yields no row and DBNull for a NULL column, as the usual ADO.NET call does; the fixture's implementation should be checked for that. ReplaceAppData then returns after the delete for null, writes NULL for DBNull, and writes a quoted literal otherwise.

Quoting becomes a real concern once the helper writes back text it did not choose. The present insert places the text between single quotes as it stands, which is fine for plain tokens but breaks on a value such as it's 5. Doubling the quote inside the literal handles that. For text without quotes the statement sent to the database is the same as today, so what the existing tests seed does not change.

For the far-future transaction I introduce a small helper, NewLatestTransaction, that inserts the row and registers its deletion by number. Here the registration comes after the insert, the opposite of the settings case, because if the insert is refused there is nothing of ours to remove, and a delete by number could then hit a row belonging to someone else. The posting test calls it with 9032041 and keeps its assertion of 9032042 untouched.

The payment is different because its row is written by SavePayment, which the test itself is checking. I register the delete just before the first save and let it read payment.ID when it runs. After a successful save that is the real ID; if the save never succeeds it is probably still 0 and the delete matches nothing. One thing to confirm is that no other table refers to a payment saved this way, since a foreign key would make the delete fail.

Dispose has to cope with an undo that throws. If the first failure ended the loop, the remaining actions would be skipped and the setting would leak again, hidden behind an unrelated error. So it runs every action, gathers the exceptions, and throws them together at the end. A cleanup that fails should be seen, as it means the database is no longer in the state the next test expects.

I leave the customers, groups and payment terms alone. The header says their codes and account numbers carry a per-test prefix so that lookups match that test's own rows, so they do not get in the way of other tests. Deleting them would mean following all the foreign keys for little gain. The header and the class comment now state what is put back, so the next person who seeds a shared row knows where to register it.

The new behaviour deserves tests of its own, since a broken cleanup otherwise shows up only as an odd failure elsewhere. A second instance in a using block stands in for a finished test. One case sets a row holding it's 5 twice and expects that exact text afterwards; another starts without the row and expects a count of 0; a third checks that transaction 9032051 gives 9032052 as the next number while it exists and is gone afterwards. The outer test seeds through SetAppData as well, so even these cases give back the value the database started with.

@@ -5,9 +5,12 @@
  * and calls ARService for the combined operations and the per-table services (account, link,
  * transaction) for create, get and delete. Codes and account numbers carry a per-test prefix so
  * lookups by code or number match that test's rows. Deletes follow the order the foreign keys
- * require: links before accounts, and a transaction with its entries only when forced.
+ * require: links before accounts, and a transaction with its entries only when forced. Prefixed
+ * rows stay in the database; application-data settings and the rows dated in 2999 are shared by
+ * all tests, so they are put back when each test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELDADEX.Store.Core.EntityFramework.Enums;
 using MELDADEX.Store.Core.EntityFramework.Exceptions;
@@ -18,10 +21,11 @@
 {
     /// <summary>
     /// xUnit does not run tests of one collection in parallel, so the seeded rows and
-    /// application-data settings below are not changed by another test partway through.
+    /// application-data settings below are not changed by another test partway through. xUnit also
+    /// disposes the class after every test, passed or failed, which undoes changes to shared rows.
     /// </summary>
     [Collection("store database")]
-    public class AccountsReceivableTests
+    public class AccountsReceivableTests : IDisposable
     {
         /// <summary>
         /// Database fixture: supplies the connection string for new proxies and Scalar for seeding
@@ -29,9 +33,36 @@
         /// </summary>
         private readonly StoreDatabase _db;
 
+        /// <summary>
+        /// Steps that undo this test's changes to shared rows. The last change is undone first, so a
+        /// row changed twice ends with the value it had before the test.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public AccountsReceivableTests(StoreDatabase db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Runs every undo step even when one of them fails, then reports the failures together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Shared rows could not be put back after the test.", failures);
         }
 
         /// <summary>
@@ -65,12 +96,36 @@
 
         /// <summary>
         /// Deleting first keeps a value from an earlier test from staying beside the new one, so
-        /// readers of this ID see exactly the text given.
+        /// readers of this ID see exactly the text given. What was there before comes back when the
+        /// test ends.
         /// </summary>
         private void SetAppData(int id, string text)
         {
+            object previous = _db.Scalar($"SELECT TEXT FROM RR_APPDATA WHERE ID = {id}");
+            // Registered before the first write, so a failure between delete and insert is undone too.
+            _undo.Push(() => ReplaceAppData(id, previous));
+            ReplaceAppData(id, text);
+        }
+
+        /// <summary>
+        /// Leaves the ID with the given text only: null leaves no row, DBNull a row with NULL text.
+        /// </summary>
+        private void ReplaceAppData(int id, object text)
+        {
             _db.Scalar($"DELETE FROM RR_APPDATA WHERE ID = {id}");
-            _db.Scalar($"INSERT INTO RR_APPDATA (ID, TEXT) VALUES ({id}, '{text}')");
+            if (text == null)
+                return;
+            string literal = text is DBNull ? "NULL" : "'" + text.ToString().Replace("'", "''") + "'";
+            _db.Scalar($"INSERT INTO RR_APPDATA (ID, TEXT) VALUES ({id}, {literal})");
+        }
+
+        /// <summary>
+        /// Inserts a transaction dated in 2999, so that it is the newest one until the test ends.
+        /// </summary>
+        private void NewLatestTransaction(int number)
+        {
+            _db.Scalar($"INSERT INTO [Transaction] (TransactionNumber, Time) VALUES ({number}, '2999-12-31 23:00:00')");
+            _undo.Push(() => _db.Scalar($"DELETE FROM [Transaction] WHERE TransactionNumber = {number}"));
         }
 
         // J30: open an A/R account for a customer from the A/R settings and its group, link it, find, update, delete.
@@ -322,6 +377,8 @@
             // the next transaction number as one past 9032041, the number of the row inserted with
             // the same time.
             var payment = new PaymentModel { CustomerID = customer.Id, Amount = 40, Time = new DateTime(2999, 12, 31, 23, 0, 0) };
+            // The ID is read when the step runs, after SavePayment has set it.
+            _undo.Push(() => _db.Scalar($"DELETE FROM Payment WHERE ID = {payment.ID}"));
             Assert.True(ar.SavePayment(payment) > 0);
             payment.Amount = 45;
             Assert.Equal(payment.ID, ar.SavePayment(payment));
@@ -331,7 +388,7 @@
             Assert.Equal("A/R", _db.Scalar($"SELECT Comment FROM Payment WHERE ID = {payment.ID}"));
             Assert.Equal(45m, _db.Scalar($"SELECT Amount FROM Payment WHERE ID = {payment.ID}"));
             Assert.Equal((payment.ID + 1).ToString(), ar.GenerateNewPaymentId());
-            _db.Scalar("INSERT INTO [Transaction] (TransactionNumber, Time) VALUES (9032041, '2999-12-31 23:00:00')");
+            NewLatestTransaction(9032041);
             Assert.Equal("9032042", ar.GenerateNewTransactionNumber());
 
             // Worked case: 50 dated before the closing date and 20 after it give AccountBalance 70
@@ -354,5 +411,46 @@
             int withAccount = proxy.ARTransactionService.Create(new ARTransactionModel { CustomerID = other.Id, Reference = "", ARAccount = new ARAccountModel { Number = "J32-A2", Name = "Ann Lee" } });
             Assert.Equal("J32-A2", proxy.ARTransactionService.Get(withAccount, RelatedARTransaction.Account).ARAccount.Number);
         }
+
+        // Cleanup: a setting that a test changes, even twice, gets its earlier text back.
+        [Fact]
+        public void Dispose_PutsBackTheSettingThatWasThereBefore()
+        {
+            SetAppData(101100002, "it's 5");
+            // The inner instance stands for a test that has run and ended.
+            using (var inner = new AccountsReceivableTests(_db))
+            {
+                inner.SetAppData(101100002, "2");
+                inner.SetAppData(101100002, "3");
+                Assert.Equal("3", _db.Scalar("SELECT TEXT FROM RR_APPDATA WHERE ID = 101100002"));
+            }
+            Assert.Equal("it's 5", _db.Scalar("SELECT TEXT FROM RR_APPDATA WHERE ID = 101100002"));
+        }
+
+        // Cleanup: a setting that had no row before the test has none after it.
+        [Fact]
+        public void Dispose_RemovesASettingThatWasNotThereBefore()
+        {
+            // Set first, so that this test's own cleanup restores the row deleted here.
+            SetAppData(101100002, "5");
+            _db.Scalar("DELETE FROM RR_APPDATA WHERE ID = 101100002");
+            using (var inner = new AccountsReceivableTests(_db))
+            {
+                inner.SetAppData(101100002, "2");
+            }
+            Assert.Equal(0, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM RR_APPDATA WHERE ID = 101100002")));
+        }
+
+        // Cleanup: the transaction dated in 2999 leads the numbering only while its test runs.
+        [Fact]
+        public void Dispose_RemovesTheLatestTransaction()
+        {
+            using (var inner = new AccountsReceivableTests(_db))
+            {
+                inner.NewLatestTransaction(9032051);
+                Assert.Equal("9032052", NewProxy().ARService.GenerateNewTransactionNumber());
+            }
+            Assert.Equal(0, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM [Transaction] WHERE TransactionNumber = 9032051")));
+        }
     }
 }
